When a ScheduleWorkoutItem is passed between components as a parcel, it does not arrive as it was sent. The download attempt count is dropped, so a restored item claims that no download has been tried, however many have failed. The write flags given by the caller are also ignored: the nested event and workout models are always written as if no flags were set.

A restored item should report the same DownloadAttempts as the one that was parcelled, and both nested models should be written with the caller's flags. Items without an event or a workout must still round-trip. Comments describing the parcel should match.

WriteToParcel currently puts two things into the parcel: a presence flag for EventModel followed by its content, and the same for WorkoutModel. DownloadAttempts never goes in. The parcel constructor matches that by setting DownloadAttempts to 0 before it reads the first flag. The comment above the constructor states this outcome but gives no reason for it, so I read it as a record of the gap and not as a deliberate reset.

The count only makes sense if it stays with the item. Whatever limits or reports retries probably reads DownloadAttempts, and after a trip through a parcel it sees a fresh item and can begin the whole series again. A component that really wants to start over can still assign 0, because the property has a public setter. A component that wants the real number has no way to get it back once it is lost, so preserving it is the better default.

The second loss is in the same method. It receives a flags argument and then hands a literal 0 to both EventModel.WriteToParcel and WorkoutModel.WriteToParcel. On Android those flags tell a parcelable how it is being written, for instance that it is a return value and may release resources afterwards. A container is expected to pass them on. The two models probably pay little attention to them today, but that is their decision to make, and this class should not hide the information from them.

For the count I have to choose a position. Putting it after the workout would leave the existing values where they are, but then it would depend on both model creators consuming exactly what the models wrote; one field too few or too many and the count would be read from the wrong place. Putting it first avoids that: it is one int at a known position, read before any nested creator runs. It also takes the place of the assignment of 0 at the top of the constructor, so the read order is easy to compare with the write order.

Take an item with an event, no workout and DownloadAttempts at 3. That combination is ordinary, since the schedule screen creates items from an event alone. Today the parcel holds 1, the event's content, then 0, and the restored item has the event, a null workout and a count of 0. With the count in front, the parcel holds 3, 1, the event's content, then 0, and the restored item has the same event, the same null workout and a count of 3. An item with neither model and no attempts goes from 0, 0 to 0, 0, 0 and comes back the same either way.

The layout of the parcel does change, so writer and reader have to move together. Both are in this class, and parcels are meant for passing live data and not for storage, so I do not plan a fallback for the older layout. Testing for leftover data would not be reliable anyway, because an item in a list is followed by the content of its neighbours. It still has to be checked that nobody keeps marshalled bytes of these items.

I do no range check on the count. The property accepts any int, and the parcel should return what it was given, so a negative value or a very large one passes through untouched. The presence flags keep their meaning of 1 for present and 0 for null. The comments that describe the parcel need to mention the count, and the one claiming it restarts at 0 has to go.

A test should write an item, rewind the parcel and rebuild it through the creator, for all four combinations of present and null models, with a non-zero count each time. Two items written back to back would confirm that each read ends exactly where the next begins. A further case should check that a non-zero flags value reaches both models.

@@ -1,8 +1,9 @@
 /*
  * Pairs an optional event with an optional workout model and a download attempt count, and passes
- * the pair between components as a parcel. Each nested model is preceded by an int flag, 1 if
- * present and 0 if null. The parcel constructor reads the flags in the same order and hands each
- * present model to that model's creator.
+ * all three between components as a parcel. The parcel starts with the attempt count as an int.
+ * The event and then the workout follow, each preceded by an int flag, 1 if present and 0 if null.
+ * The parcel constructor reads the values in the same order and hands each present model to that
+ * model's creator.
  */
 using System;
 using Android.OS;
@@ -18,6 +19,9 @@
 
         public EventModel EventModel { get; set; }
         public WorkoutModel WorkoutModel { get; set; }
+        /// <summary>
+        /// Number of download attempts made for this item. It travels with the item in a parcel.
+        /// </summary>
         public int DownloadAttempts { get; set; }
 
         public ScheduleWorkoutItem()
@@ -26,11 +30,13 @@
         }
 
         /// <summary>
-        /// DownloadAttempts is not written to the parcel, so a restored item starts again at 0.
+        /// Restores an item from a parcel. The reads must stay in the order used by WriteToParcel.
         /// </summary>
         private ScheduleWorkoutItem(Parcel input)
         {
-            DownloadAttempts = 0;
+            // Read ahead of the models, so it does not depend on how much their creators consume.
+            DownloadAttempts = input.ReadInt();
+
             // Any flag other than 1 leaves that model null and reads nothing more for it.
             if (input.ReadInt() == 1)
             {
@@ -47,8 +53,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the attempt count, then each model behind its presence flag. The caller's flags
+        /// are passed on to the nested models.
+        /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
+            dest.WriteInt(DownloadAttempts);
+
             if (EventModel == null)
             {
                 dest.WriteInt(0);
@@ -56,7 +68,7 @@
             else
             {
                 dest.WriteInt(1);
-                EventModel.WriteToParcel(dest, 0);
+                EventModel.WriteToParcel(dest, flags);
             }
 
             if (WorkoutModel == null)
@@ -66,7 +78,7 @@
             else
             {
                 dest.WriteInt(1);
-                WorkoutModel.WriteToParcel(dest, 0);
+                WorkoutModel.WriteToParcel(dest, flags);
             }
         }
 
